The network tests only ever bring in one remote visitor by name, tester2, so nothing shows that the client keeps visitors apart. A departure that clears every remote avatar, an answer sent to the wrong player, or an ignore that silences everybody would all pass. The test that says an ignored player gets no more boxes also never sends a box after the ignores are answered. We want these tests to cover a second visitor, tester3, in the arrival, knock and ignore scenarios, and to check that a further box from the ignored player stays off the screen.

The remote side of these tests is built around a single visitor. The avatar text that dresses a remote player is a constant with the name tester2 baked into it, so a second dressed player means a second copy of the same JSON. The arrival, knock and ignore tests each add tester2 and nobody else, and their checks look only at tester2.

That leaves a class of mistakes uncaught. In the arrival test, tester2 leaves and the check is that /Avatars/tester2 is gone. A client that reacted to any departure by destroying all remote avatars would satisfy that equally well, because there is no other visitor whose avatar ought to survive. The check pins down that something is removed, not that only the right thing is removed.

The knock test has a similar blind spot. It checks that the answer goes to the player who asked, which is good, but that player is the only remote one in the simulated room. Code that addressed the answer to the first remote player it found would pass. Only when a later knock comes from someone other than the first arrival does the target of the answer carry information.

The ignore test has the most visible gap. Its name says that a player whose box was ignored gets no more boxes, yet the loop delivers two boxes, clicks Ignore on each, and then checks that the text is off the screen. After a click the box would be expected to close anyway, so the final check says little about later boxes. What the name promises needs a box that arrives after the two answers and is never drawn, and nothing in the test sends one.

The first thing I need is a way to write avatar text for any name. The crew entries build almost the same string by concatenation, with the role Crew where the visitor has Player. One helper, AviJson, with the role as an optional argument that defaults to Player, serves both. AviJson("tester2") gives {"name":"tester2","gender":"female","role":"Player","heritage":"base"}, which is character for character what the constant holds today. For crew2 with the role Crew it gives {"name":"crew2","gender":"female","role":"Crew","heritage":"base"}, the same text the crew table holds now, so the scenarios built on that table receive the same data.

I could instead add a second constant for tester3 beside the first. That is shorter, but it would make a third copy of one format, and the next person wanting a fourth player would be back at the same point. Since the shape is already shared between visitors and crew, parameterising it is the better fit.

Two small steps then repeat across scenarios, so I give each a helper. Enter adds a remote player, sets its avi property and lets 100 frames pass, exactly as the arrival test does inline, and returns the player so it can be removed later. ShowBox delivers the RemoteShowMessageBox call with the type, level and icon that both existing callers pass, then waits 50 frames. Title, message and button captions stay parameters because they are what differ. The knock test keeps adding its player without an avatar, so I do not route it through Enter; that would change what it exercises.

In the arrival test, tester3 enters after tester2 has been checked and before tester2 leaves. Both the avatar and the "tester3 entered the room..." line are required. When tester2 is removed, /Avatars/tester2 must be null as before, and /Avatars/tester3 must still be found. With a client that wipes every remote avatar, the present checks pass while the new last check fails, which is precisely the difference I am after. The order matters too: checking tester2's entry line before tester3 comes in means nothing depends on how many chat lines stay on screen.

For knocks I prefer a separate test to stretching the existing one, whose Single call demands exactly one response in total. The new test loops over tester2 and tester3, adding each, showing the box, and clicking its own button. On the second pass both players are present, so an answer sent to tester2 again finds no match for tester3 and Single throws. The arguments for that pass must be "tester3|tester1" followed by the accept code. A final count of two responses also catches a stray extra answer that a filter on the recipient alone would let through.

In the ignore test the two-box loop stays and its expected pair of codes is still checked first, before anything else is sent. That placement is deliberate: whether the client silently answers a third box is something I do not know, and the test should not take a position on it. Then tester2 sends "tester2 asks you to bowl." once more, and after 50 frames the text must be absent without any click having closed it. Dropping that box is probably what the client does, going by the test's name and the harassment code it returns, but the first run has to confirm it.

The other half is that ignoring must not spread. A box from a newly added tester3, with the text "tester3 asks you to bowl.", must be drawn. This also guards the preceding absence check: if boxes had simply stopped working altogether, the third box would be missing for the wrong reason, and the tester3 check would expose that. The different names in the messages keep the two screen checks from being confused with each other.

No existing assertion is loosened: the checks for tester2 keep their text and order, and each scenario still ends with an empty error list. The cost is some additional simulated frames, 100 more in the arrival test and two further 50-frame waits in the ignore test, plus one new scenario for the knocks. The one thing I rely on beyond these lines is that the simulated room takes a third player as readily as a second, which is probably so and will show at once if it is not.

@@ -17,10 +17,13 @@
     public class NetworkTests
     {
         /// <summary>
-        /// Avatar JSON the simulated second player publishes under the "avi" key; setting it is
-        /// what makes /Avatars/tester2 appear.
+        /// Avatar JSON as published under the "avi" key; setting it on a remote player is what
+        /// makes that player's object under /Avatars appear.
         /// </summary>
-        const string Tester2 = "{\"name\":\"tester2\",\"gender\":\"female\",\"role\":\"Player\",\"heritage\":\"base\"}";
+        static string AviJson(string name, string role = "Player")
+        {
+            return "{\"name\":\"" + name + "\",\"gender\":\"female\",\"role\":\"" + role + "\",\"heritage\":\"base\"}";
+        }
 
         /// <summary>The ship scene as a player arrives: connected, in the scene's room, the avatar placed (about 6 seconds).</summary>
         static Game Arrive()
@@ -30,6 +33,26 @@
             // has to cover connecting, joining the room and placing the avatar.
             game.Do("wait 320");
             return game;
+        }
+
+        /// <summary>Adds a remote player, dresses it and lets its avatar appear (100 frames).</summary>
+        static PhotonPlayer Enter(Game game, string name)
+        {
+            // A remote player alone makes no avatar; it appears only once its "avi" property is
+            // set and frames have run.
+            PhotonPlayer remote = PhotonNetwork.AddRemotePlayer(name);
+            remote.SetCustomProperties(new Hashtable { { "avi", AviJson(name) } });
+            game.Do("wait 100");
+            return remote;
+        }
+
+        /// <summary>Delivers a question box from a remote player; buttons are comma-separated captions.</summary>
+        static void ShowBox(Game game, PhotonPlayer from, string title, string message, string buttons)
+        {
+            // Arguments after the sender are title, message, box type, level, icon and buttons.
+            Hotspot.Router.ReceiveRpc("RemoteShowMessageBox", from, title, message,
+                (int)MessageBox.MessageBoxType.Freeform, (int)MessageBox.MessageBoxLevel.Confirm, (int)MessageBox.MessageBoxIcon.Question, buttons);
+            game.Do("wait 50");
         }
 
         [Fact]
@@ -50,18 +73,20 @@
             Assert.Contains("female_tops/top1", Surreal.FindActor("crew1").JSON);
             Assert.Contains("Hey there tester1, welcome to Surreal...", game.Screen);
 
-            // A remote player alone makes no avatar; it appears only once its "avi" property is
-            // set and frames have run.
-            PhotonPlayer remote = PhotonNetwork.AddRemotePlayer("tester2");
-            remote.SetCustomProperties(new Hashtable { { "avi", Tester2 } });
-            game.Do("wait 100");
+            PhotonPlayer remote = Enter(game, "tester2");
             Assert.NotNull(GameObject.Find("/Avatars/tester2"));
             Assert.Contains("tester2 entered the room...", game.Screen);
 
-            // The leaving player's avatar object is destroyed within the next 100 frames.
+            Enter(game, "tester3");
+            Assert.NotNull(GameObject.Find("/Avatars/tester3"));
+            Assert.Contains("tester3 entered the room...", game.Screen);
+
+            // The leaving player's avatar object is destroyed within the next 100 frames; the
+            // player who stays keeps theirs.
             PhotonNetwork.RemoveRemotePlayer(remote);
             game.Do("wait 100");
             Assert.Null(GameObject.Find("/Avatars/tester2"));
+            Assert.NotNull(GameObject.Find("/Avatars/tester3"));
             Assert.Empty(Engine.Errors);
         }
 
@@ -99,12 +124,7 @@
         {
             var game = Arrive();
             PhotonPlayer remote = PhotonNetwork.AddRemotePlayer("tester2");
-            // Arguments after the sender are title, message, box type, level, icon and the
-            // comma-separated button captions.
-            Hotspot.Router.ReceiveRpc("RemoteShowMessageBox", remote, "You Have a Visitor", "tester2 asked to visit your room.",
-                (int)MessageBox.MessageBoxType.Freeform, (int)MessageBox.MessageBoxLevel.Confirm, (int)MessageBox.MessageBoxIcon.Question,
-                "Let tester2 In,Don't Let Them In");
-            game.Do("wait 50");
+            ShowBox(game, remote, "You Have a Visitor", "tester2 asked to visit your room.", "Let tester2 In,Don't Let Them In");
             Assert.Contains("tester2 asked to visit your room.", game.Screen);
 
             game.Do("click Let tester2 In");
@@ -118,6 +138,23 @@
         }
 
         [Fact]
+        public void EachKnockIsAnsweredToThePlayerWhoKnocked()
+        {
+            var game = Arrive();
+            // On the second pass both players are present, so the answer has to pick the right one.
+            foreach (string name in new[] { "tester2", "tester3" })
+            {
+                PhotonPlayer remote = PhotonNetwork.AddRemotePlayer(name);
+                ShowBox(game, remote, "You Have a Visitor", name + " asked to visit your room.", "Let " + name + " In,Don't Let Them In");
+                game.Do("click Let " + name + " In");
+                PhotonNetwork.SentRpc answer = PhotonNetwork.SentRpcs.Single(r => r.method == "RemoteShowMessageBoxResponseReceiver" && r.to == remote);
+                Assert.Equal(new object[] { name + "|tester1", Hotspot.REMOTE_MESSAGE_BOX_ACCEPT }, answer.args);
+            }
+            Assert.Equal(2, PhotonNetwork.SentRpcs.Count(r => r.method == "RemoteShowMessageBoxResponseReceiver"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void APlayerWhoseBoxWasIgnoredGetsNoMoreBoxes()
         {
             var game = Arrive();
@@ -125,9 +162,7 @@
             // The same box arrives twice and is ignored both times.
             for (int i = 0; i < 2; i++)
             {
-                Hotspot.Router.ReceiveRpc("RemoteShowMessageBox", remote, "Bowling?", "tester2 asks you to bowl.",
-                    (int)MessageBox.MessageBoxType.Freeform, (int)MessageBox.MessageBoxLevel.Confirm, (int)MessageBox.MessageBoxIcon.Question, "Yes,No,Ignore");
-                game.Do("wait 50");
+                ShowBox(game, remote, "Bowling?", "tester2 asks you to bowl.", "Yes,No,Ignore");
                 game.Do("click Ignore");
             }
             // The first Ignore is answered with IGNORE and the second with IGNORE_HARRASSMENT, so
@@ -135,6 +170,14 @@
             Assert.Equal(new[] { Hotspot.REMOTE_MESSAGE_BOX_IGNORE, Hotspot.REMOTE_MESSAGE_BOX_IGNORE_HARRASSMENT },
                 PhotonNetwork.SentRpcs.Where(r => r.method == "RemoteShowMessageBoxResponseReceiver" && r.to == remote).Select(r => (int)r.args[1]));
             Assert.DoesNotContain("tester2 asks you to bowl.", game.Screen);
+
+            // A third box from the same player is not drawn, though nothing was clicked to close it.
+            ShowBox(game, remote, "Bowling?", "tester2 asks you to bowl.", "Yes,No,Ignore");
+            Assert.DoesNotContain("tester2 asks you to bowl.", game.Screen);
+
+            // Only that player is ignored: another player's box still shows.
+            ShowBox(game, PhotonNetwork.AddRemotePlayer("tester3"), "Bowling?", "tester3 asks you to bowl.", "Yes,No,Ignore");
+            Assert.Contains("tester3 asks you to bowl.", game.Screen);
             Assert.Empty(Engine.Errors);
         }
 
@@ -220,7 +263,7 @@
         {
             return new Hashtable
             {
-                { "avi", "{\"name\":\"" + name + "\",\"gender\":\"female\",\"role\":\"Crew\",\"heritage\":\"base\"}" },
+                { "avi", AviJson(name, "Crew") },
                 { "basegamecontrolstate", 0 }, { "basegamecontroltime", 0f }, { "time", 0.0 }
             };
         }
